Saving a note always replaces its whole text. A client that only wants to add a line to a note has to fetch the full text, join the new part on itself and send everything back.

The notes service should offer a way to add text to the end of an existing note in one call. The addition should start on its own line, and adding to a note that does not exist yet should create it. The pass key, version and before-save event should apply as they do for saving, and ordinary saving must keep replacing the text as it does today.

SaveNote hands Upsert two lambdas: one builds a new note from arg.Text, the other passes the same arg.Text to UpdateSimpleNote for a note that already exists. UpdateSimpleNote raises the event and then calls note.UpdateText with exactly the text it was given. Nothing on that path looks at what the note already holds, so the only meaning a save can have is that this is now the entire text.

That is right for an editor which shows the whole note, but awkward for anyone who wants to add one remark. Such a caller has to read the note, work out the line break, and send the old text back along with the new part. The service already has the stored note in hand inside the update callback, so it is the natural place to do the joining, and every client then joins in the same way.

I want a separate public method, AppendNote, which takes the same SaveNoteArgs and returns the same SaveNoteResult. The alternative is a mode switch on the arguments, but that type lives elsewhere and probably travels between client and server, so I would rather not touch its shape. An extra parameter on SaveNote would change a signature that other code may bind to. A new method leaves SaveNote and its result alone; there I only want its comment to say that the given text replaces the old one.

The other tempting route is to build the append from existing pieces: read the note first, join, then call SaveNote. That puts a gap between reading the old text and writing the new one, and the append would rest on a copy that may be out of date. Doing the join inside the update callback means it works on the note that Upsert itself supplies. It also keeps the version handling in one place, because arg.Version goes to Upsert just as it does for a save.

Reading the old text needs some care. The opening comment states the rule that the pass key is checked before any text is returned, and the note has VerifyPassKey for that purpose. The append callback should therefore call VerifyPassKey before it touches note.Text, although the text only goes back into the same note and never to the caller. After that it can delegate to UpdateSimpleNote, so the event is raised once, from the same line as for a save, and UpdateText receives the pass key as usual. If the key is refused with an exception, which is probably how VerifyPassKey reports it, the append stops before the event is raised.

With a stored text of "milk" and an incoming text of "eggs", SaveNote gives UpdateText the value "eggs", and "milk" is gone. AppendNote gives it "milk", a line feed and "eggs". If the stored text is "milk" already followed by a line feed, the result is that same string and not one with a blank line in the middle, because the join looks at the last character before it adds a break. A text ending in a carriage return and line feed is covered by the same check, since its last character is also the line feed.

The empty cases should not produce stray breaks either. When the incoming text is null or empty, the join returns the existing text as it is; the call still goes through Upsert and still raises the event, like a save with unchanged text. When the existing text is null or empty, the result is just the incoming text. A note that does not exist goes to the same create callback that SaveNote uses, with arg.Text as its whole text, so the first append needs no special treatment by the caller.

Two things still have to be checked outside this class. One is what Upsert does with a missing or stale version: I expect it to treat an append just as it treats a save, since it gets the same value, but a client that appends without having read the note needs to know whether it may leave the version out. The other is whether any client stores something other than plain text in a note, because a line feed is only a sensible separator for plain text. Clients that reach the service remotely will probably need an endpoint for the new method as well.

The tests should pin down the resulting text for the plain join, for a stored text that already ends in a line feed, and for an empty text on either side. Beyond that, one should append to an unknown id and expect a note holding only the given text, one should append with a wrong pass key and expect the stored text to be unchanged, and one should count a single BeforeSimpleNoteSavedDomainEvent per successful append. A last one should save over an existing note and confirm that the old text is still replaced. The opening comment speaks of two callbacks, so it has to account for the third.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads password-protected notes keyed by id. The handler is built with a logging
  * provider for the current user, so a user context must exist when the service is constructed.
- * Saving goes through Upsert, which runs either a create callback or an update callback. Both
+ * Saving and appending go through Upsert, which runs either a create callback or a callback for
+ * the existing note: saving replaces the text, appending adds to its end. All of these
  * callbacks raise a domain event before the note changes. Reading checks the pass key before any
  * text is returned.
  */
@@ -17,6 +18,11 @@
 
 public class SimpleNotesService
 {
+    /// <summary>
+    /// Stands between the existing text of a note and the text appended to it.
+    /// </summary>
+    private const char LineBreak = '\n';
+
     /// <summary>
     /// Resolved from the container on every access, not cached.
     /// </summary>
@@ -39,13 +45,33 @@
     public SaveNoteResult SaveNote(SaveNoteArgs arg)
     {
         // The id string is the key. The first lambda builds a new note and the second changes an
-        // existing one, and arg.Version goes to Upsert with them.
+        // existing one, and arg.Version goes to Upsert with them. The text of an existing note is
+        // replaced as a whole; AppendNote is the way to keep it and add to it.
         var newNote = Handler.Upsert(arg.Id.ToString(), () => CreateSimpleNote(arg.Id, arg.PassKey, arg.Text, arg.CustomParameters), n => UpdateSimpleNote(n, arg.PassKey, arg.Text, arg.CustomParameters),
             arg.Version);
 
         return new SaveNoteResult
         {
             Version = newNote.Version,
+        };
+    }
+
+    /// <summary>
+    /// Adds arg.Text to the end of the note, starting on a line of its own. A note that does not
+    /// exist yet is created with arg.Text as its whole text.
+    /// </summary>
+    public SaveNoteResult AppendNote(SaveNoteArgs arg)
+    {
+        // The texts are joined inside the callback, on the note that Upsert supplies, so the
+        // caller does not have to read the note first.
+        var changedNote = Handler.Upsert(arg.Id.ToString(),
+            () => CreateSimpleNote(arg.Id, arg.PassKey, arg.Text, arg.CustomParameters),
+            n => AppendToSimpleNote(n, arg.PassKey, arg.Text, arg.CustomParameters),
+            arg.Version);
+
+        return new SaveNoteResult
+        {
+            Version = changedNote.Version,
         };
     }
 
@@ -86,4 +112,29 @@
         PrivaVia.Utility.DomainEvents.Raise(new BeforeSimpleNoteSavedDomainEvent(note.Id, customParameters));
         note.UpdateText(text, passKey);
     }
+
+    private void AppendToSimpleNote(SimpleNote note, string passKey, string text, List<string> customParameters)
+    {
+        // The existing text is read here, so the pass key is checked first, as when reading a note.
+        note.VerifyPassKey(passKey);
+        UpdateSimpleNote(note, passKey, JoinTexts(note.Text, text), customParameters);
+    }
+
+    private static string JoinTexts(string existingText, string addedText)
+    {
+        if (string.IsNullOrEmpty(addedText))
+        {
+            return existingText;
+        }
+
+        if (string.IsNullOrEmpty(existingText))
+        {
+            return addedText;
+        }
+
+        // A text that already ends with a line break gets no second one.
+        return existingText[existingText.Length - 1] == LineBreak
+            ? existingText + addedText
+            : existingText + LineBreak + addedText;
+    }
 }
